A lube oil grade consumption detail keeps its reading in separate pieces: a number, a text, a unit id and a unit description. A view has to assemble these itself, and whoever changes the unit must write two properties in turn, so for a moment the row announces a unit id beside the wrong description. We want the row to offer its reading as one displayable text, say whether it has a reading at all, and let callers replace the reading, change the unit or clear the value in one step. Existing properties keep storing and marking dirty as they do, though value and unit description changes must also announce the combined reading.

The wrapper exposes a reading as four independent fields: AttributeNumericValue, AttributeTextValue, UnitId and UnitDescription. Each setter I am concerned with stores its own value on the entity, calls AddConditionalIsDirty when the value differs, and raises a change for its own name only. That is fine for a grid with one column per field, but nothing here treats the four as the single reading a person sees on a row.

The comments already admit the awkwardness. The one on UnitId says that setting it leaves UnitDescription unchanged, so callers must set both to keep them consistent. The one on AttributeTextValue says it is stored apart from the number and both may hold values at once. So the rule for showing a reading, and the rule for keeping a unit coherent, both fall to whoever uses the class.

Take a row with UnitId "1" and UnitDescription "Litres" that should become "2" and "Kilograms". Through the present properties the first assignment stores "2" and announces it while the description is still "Litres". Anything that reacts to that announcement reads a unit that does not exist. Only the second assignment repairs it, and if a caller forgets it the mismatch stays on the entity. The two assignments also make two separate dirty marks for what is one change.

I could make the UnitId setter clear or look up the description. I reject that: there is no lookup in this wrapper, and clearing would alter what existing callers get. The consumption and supply view models both build new rows from the navigation context, and probably fill fields right after construction, in whatever order suits them. A setter that wipes its neighbour would make that order matter. The setters therefore keep storing exactly one field each.

Instead I add an operation beside them. ApplyReading takes the number, the text, the unit id and the unit description, compares all four with the entity, writes all four if any differs, marks dirty once, and only then raises the changes. In the unit example the entity already holds "2" and "Kilograms" before the dirty mark or any notification goes out, so no listener can observe the mixed state.

Changing just the unit and clearing just the value are special cases of that, so ApplyUnit and ClearReading delegate to it with the current values for the parts they do not touch. ClearReading keeps the unit on purpose: someone who empties a wrong number most likely wants to type another in the same unit. Without an entity the getters they read through give null and ApplyReading does nothing, which matches the guard the header comment describes.

For display I add two read-only properties. HasReading is true when there is a number or a text that is not blank. ReadingDisplay composes the text. With 12.5, no text and "L" it gives "12.5 L" in a culture with a decimal point; with no number and the text "not sounded" it gives "not sounded". Today the class offers neither, and a view has to combine three bindings to reach the same result.

The case where both number and text are present needs a decision. Letting the number win would hide stored data from the user, and the existing comment says this state is legitimate. So I show both, with the text in brackets: 12.5, "L" and "estimated" become "12.5 L (estimated)". A text on its own gets no unit, since a unit after words reads as nonsense.

Zero has to stay distinct from empty. HasReading asks whether the nullable number has a value rather than comparing it with zero, so 0 with "L" reads "0 L", while a null number with no text gives an empty string. A unit without a value is not a reading either; printing a bare "L" would look like a lost number.

The combined properties are only useful to bound views if they are announced when their inputs move. The AttributeNumericValue and AttributeTextValue setters therefore raise HasReading and ReadingDisplay after their own name, and UnitDescription raises ReadingDisplay, since a description cannot decide whether a reading exists. UnitId feeds neither property and so raises nothing further. Like the present notifications, the new ones go out even when the stored value has not changed. A listener that reacts to every property name will see these additional names, which is the one difference for code that uses only the old setters.

The number is formatted with the current culture, because this text is meant for people and not for storage. It keeps the decimal's own scale, so 12.50 shows as "12.50". Scale also has a small consequence in ApplyReading: 1.00 over 1.0 alone compares as equal and nothing is written, but if the unit differs in the same call all four fields are written and the number takes the new scale. The value is numerically the same, so I accept that rather than compare and write each field separately.

One thing has to be checked in the base class: AddConditionalIsDirty is called here without arguments, and I assume it does not derive anything from the name of the member that calls it. If it does, a call from ApplyReading would report that method instead of a property. The notification helper takes a lambda over a property, and a bool property should go through it as the string and decimal ones do.

Some comments need to move with the behaviour. The header says every property reads and writes through the guard, which stops being true once read-only ones exist, so I limit that to the editable ones and describe the combined members. The same goes for the remark that all thirteen properties share one shape. The UnitId remark should point to ApplyUnit instead of just leaving callers with a duty.

Tests should pin the display for number only, text only, both, zero and nothing, under a fixed culture. They should check that when ApplyUnit raises its first notification both unit fields already hold the new values, that applying identical values does not mark the wrapper dirty, that ClearReading leaves the unit in place, and that setting AttributeNumericValue announces ReadingDisplay. A wrapper around a null entity should give an empty display and accept all three operations silently.

@@ -1,12 +1,15 @@
 /*
  * Wraps one lube oil grade consumption detail entity so that a view can edit it field by field.
- * Every property reads from the wrapped entity and writes back into it through the same guard:
- * nothing happens without an entity, a differing value is stored and then reported through
- * AddConditionalIsDirty, and a property change is raised either way. One constructor starts from a
- * newly created entity and passes true to the base; the other wraps an entity supplied by the
- * caller.
+ * Every editable property reads from the wrapped entity and writes back into it through the same
+ * guard: nothing happens without an entity, a differing value is stored and then reported through
+ * AddConditionalIsDirty, and a property change is raised either way. The number, the text and the
+ * unit together form the reading: HasReading and ReadingDisplay present it as a whole, and
+ * ApplyReading, ApplyUnit and ClearReading change its parts in one step. One constructor starts
+ * from a newly created entity and passes true to the base; the other wraps an entity supplied by
+ * the caller.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Marine.LubeOilConsumption;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -20,8 +23,9 @@
     {
 
         /// <summary>
-        /// All thirteen properties below follow this shape, so a new field should copy it and keep
-        /// the equality check ahead of the write.
+        /// All thirteen editable properties below follow this shape, so a new field should copy it
+        /// and keep the equality check ahead of the write. A field that feeds ReadingDisplay also
+        /// has to announce it.
         /// </summary>
         public string LorId
         {
@@ -160,13 +164,15 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AttributeNumericValue);
+                    RaiseReadingSummaryChanged();
                 }
             }
         }
 
         /// <summary>
         /// Stored separately from AttributeNumericValue; setting one leaves the other as it was, so
-        /// both may hold values at the same time.
+        /// both may hold values at the same time. ReadingDisplay then shows both, and ApplyReading
+        /// replaces both together.
         /// </summary>
         public string AttributeTextValue
         {
@@ -181,6 +187,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AttributeTextValue);
+                    RaiseReadingSummaryChanged();
                 }
             }
         }
@@ -241,8 +248,8 @@
         }
 
         /// <summary>
-        /// Setting UnitId leaves UnitDescription unchanged, so callers must set both to keep them
-        /// consistent.
+        /// Setting UnitId leaves UnitDescription unchanged. Use ApplyUnit to change both together,
+        /// so that no listener sees the new id beside the old description.
         /// </summary>
         public string UnitId
         {
@@ -274,8 +281,112 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UnitDescription);
-                }
-            }
+                    // The description is part of the displayed text but does not decide whether
+                    // there is a reading.
+                    RaisePropertyChanged(() => ReadingDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity holds a number or a text that is not blank. Zero counts as a
+        /// reading; a unit without a value does not.
+        /// </summary>
+        public bool HasReading
+        {
+            get => Entity != null
+                && (Entity.AttributeNumericValue.HasValue
+                    || !string.IsNullOrWhiteSpace(Entity.AttributeTextValue));
+        }
+
+        /// <summary>
+        /// The whole reading as one text for display, such as "12.5 L", "not sounded" or
+        /// "12.5 L (estimated)". Empty when there is no reading.
+        /// </summary>
+        public string ReadingDisplay
+        {
+            get
+            {
+                if (!HasReading)
+                {
+                    return string.Empty;
+                }
+
+                // A text on its own is shown without the unit, which only qualifies a number.
+                if (!Entity.AttributeNumericValue.HasValue)
+                {
+                    return Entity.AttributeTextValue.Trim();
+                }
+
+                // Formatted for people, so the current culture decides the decimal separator.
+                string display = Entity.AttributeNumericValue.Value.ToString(CultureInfo.CurrentCulture);
+                if (!string.IsNullOrWhiteSpace(Entity.UnitDescription))
+                {
+                    display += " " + Entity.UnitDescription.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.AttributeTextValue))
+                {
+                    display += " (" + Entity.AttributeTextValue.Trim() + ")";
+                }
+                return display;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the number, the text and the unit in one step. All four fields are stored
+        /// before the dirty mark and the notifications, so listeners never see a mixed reading.
+        /// </summary>
+        public void ApplyReading(decimal? numericValue, string textValue, string unitId, string unitDescription)
+        {
+            if (Entity != null)
+            {
+                bool isChanged = !object.Equals(Entity.AttributeNumericValue, numericValue)
+                    || !object.Equals(Entity.AttributeTextValue, textValue)
+                    || !object.Equals(Entity.UnitId, unitId)
+                    || !object.Equals(Entity.UnitDescription, unitDescription);
+
+                if (isChanged)
+                {
+                    Entity.AttributeNumericValue = numericValue;
+                    Entity.AttributeTextValue = textValue;
+                    Entity.UnitId = unitId;
+                    Entity.UnitDescription = unitDescription;
+                    AddConditionalIsDirty();
+                }
+
+                // Raised even when nothing differs, in the same way as the single setters.
+                RaisePropertyChanged(() => AttributeNumericValue);
+                RaisePropertyChanged(() => AttributeTextValue);
+                RaisePropertyChanged(() => UnitId);
+                RaisePropertyChanged(() => UnitDescription);
+                RaiseReadingSummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes the unit id and its description together and keeps the number and the text. The
+        /// number is not converted to the new unit.
+        /// </summary>
+        public void ApplyUnit(string unitId, string unitDescription)
+        {
+            ApplyReading(AttributeNumericValue, AttributeTextValue, unitId, unitDescription);
+        }
+
+        /// <summary>
+        /// Removes the number and the text but keeps the unit, ready for a new value.
+        /// </summary>
+        public void ClearReading()
+        {
+            ApplyReading(null, null, UnitId, UnitDescription);
+        }
+
+        /// <summary>
+        /// Announces the read-only properties that are derived from the number and the text.
+        /// </summary>
+        private void RaiseReadingSummaryChanged()
+        {
+            RaisePropertyChanged(() => HasReading);
+            RaisePropertyChanged(() => ReadingDisplay);
         }
 
 
